The generic Windows folder icon and the internet icon are each kept in several sizes, but code that wants one has to name a fixed size. It cannot say how big the picture will be drawn, so a small icon gets stretched on a scaled display, and a size that has not been assigned yet gives null even when another size is ready. Let callers ask for either icon by the width in pixels they need and get the best size currently loaded, or null when there is none. Existing properties must behave exactly as now.

The image properties here are plain pass-throughs: the getter returns what StateStore holds and the setter stores what it is given. For most pictures that is all a reader needs. The generic folder icon and the internet icon differ, because each exists in more than one size, and every size has a property of its own with the size baked into its name.

That leaves the choice of size to each caller, and the caller has little to base it on. Names such as Small, ExtraLarge and Jumbo say nothing about pixels. Elsewhere in the program a brush is built straight from gIconInternetSmall, while other code assigns gIconInternetExtraLarge and gIconInternetJumbo. So a reader that settles on the small picture keeps it even where a sharper one is loaded.

The second half of the problem is timing. Each property stays null until some code assigns it, as the comment above the image properties says. If the small internet icon is still missing but the extra large one is present, a reader of the small property gets null and draws nothing, although a perfectly usable picture is in the store. Nothing here connects the sizes of one icon with each other.

I want one question per icon: given a width in pixels, which loaded picture suits it best? That belongs here, since this class is where the sizes sit side by side and where other assemblies come for them. Two public methods answer it, gIconFolderGenericWindowsForSize and gIconInternetForSize, and both hand their sizes to one private helper, so the rule for choosing is written once.

The rule is the narrowest picture that is at least as wide as requested, and failing that, the widest one there is. Shrinking a picture costs little detail, whereas enlarging one blurs it, so I prefer covering the request over being numerically nearest. The price is that a request just above a small icon's width jumps to the next size up, which may be much larger. I accept that, because the result still looks clean.

Suppose the three internet pictures are 16, 48 and 256 pixels wide. Today a caller drawing at 32 pixels must choose by name; gIconInternetSmall gives it the 16 pixel picture, stretched to double. With the new method, 32 rejects 16 as soon as 48 turns up, and 256 does not displace 48 because it is wider than a picture that already suffices. A request for 16 returns the 16 pixel picture, and a request for 300 returns the 256 pixel one.

Now suppose only the 48 pixel picture has been assigned. Reading gIconInternetSmall gives null, and that stays so. Asking for 16 by size gives the 48 pixel picture, because the helper skips null entries and takes the first real one as its starting point. If none of the three is assigned, the answer is null, which matches what the properties do and leaves the caller one case to handle.

I could have hard-coded the widths that the names suggest. I would rather measure the pictures, because nothing in this class guarantees what was assigned, and a table of assumed sizes would go wrong silently if the loading code ever stored something else. For a BitmapSource the measure is PixelWidth. ImageSource.Width alone would mislead there, since it is expressed in WPF units and depends on the resolution recorded in the bitmap.

An image that is not a bitmap, such as a drawing, has no pixel width, so the helper falls back to Width for it. That is an approximation, but it still orders such images sensibly. I compare widths only and ignore heights, on the assumption that these icons are square; they probably are, but it is worth checking where they are loaded.

Another route would be to make the existing getters fall back to a sibling size when their own is null. That would need no new members, but it would alter what present readers receive, and any code that tests for null to decide whether an icon still has to be loaded would be misled. Keeping the lookup separate means each property goes on returning exactly its own field.

The detached variant of the small folder icon needs a decision. It is a different picture from the ordinary folder, judging by its name, and it comes in a single size. Offering it as a candidate could hand a caller the detached look when it asked for a plain folder, so the folder lookup considers only the small and large pictures. I note this on the property itself, because someone adding a size later will probably look there first.

Odd requests should not throw. Zero or a negative width is covered by every picture, so the narrowest wins. NaN fails every comparison, so no picture counts as wide enough and the widest wins. Both results are harmless. When two pictures have equal width, the earlier candidate stays, which keeps the answer stable from call to call as long as the same pictures are loaded.

Threading deserves a sentence in the documentation. Handing out a reference never touches the image, but measuring it does, and WPF refuses access to an unfrozen image from a thread other than the one that made it. Callers on the interface thread are probably fine; anyone else needs frozen images. Each size is read once per call, so an assignment arriving midway cannot produce a mixture within a single choice.

Tests should pin the choice with bitmaps of known widths: an exact match, a request between two sizes, one beyond the largest, a missing size, and everything missing. They should also shuffle which property holds which width, to show that measurement decides and not the name. One more case should assign the detached folder picture alone and expect null from the folder lookup, and confirm that reading by size leaves all the properties unchanged.

@@ -3,7 +3,9 @@
  * assemblies can reach state that StateStore keeps internal. Nearly every property passes straight
  * through to its field with no checks, so a value set in one place is seen by every reader.
  * gWndRules is the one exception: it builds its value on demand. Tables and images read before any
- * code assigns them come back null.
+ * code assigns them come back null. The generic folder icon and the internet icon are held in more
+ * than one size; the two ForSize methods choose among the sizes already assigned, and like the
+ * properties they never load an image themselves.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// The image properties from here down are plain pass-throughs; each stays null until assigned,
-    /// so any reader that runs before that gets null.
+    /// so any reader that runs before that gets null. The ForSize methods placed among them only
+    /// read these properties and never assign one.
     /// </summary>
     public static System.Windows.Media.ImageSource gIconFolderGenericWindowsLarge
     {
@@ -70,12 +73,33 @@
         set => StateStore.IconFolderGenericWindowsSmall = value;
     }
 
+    /// <summary>
+    /// Held in this one size only, and left out of gIconFolderGenericWindowsForSize so that a
+    /// caller asking for the ordinary folder never gets the detached one.
+    /// </summary>
     public static System.Windows.Media.ImageSource gIconFolderGenericWindowsSmallDetached
     {
         get => StateStore.IconFolderGenericWindowsSmallDetached;
         set => StateStore.IconFolderGenericWindowsSmallDetached = value;
     }
 
+    /// <summary>
+    /// Returns the generic folder icon best suited to being drawn at the given width: the narrowest
+    /// assigned size that is at least that wide, or else the widest assigned size. Null only when
+    /// neither size has been assigned.
+    /// </summary>
+    /// <param name="pixels">
+    /// Width in device pixels. A caller that knows the width in WPF units multiplies it by the
+    /// scale of the display first.
+    /// </param>
+    public static System.Windows.Media.ImageSource gIconFolderGenericWindowsForSize(double pixels)
+    {
+        return pickForSize(
+            pixels,
+            gIconFolderGenericWindowsSmall,
+            gIconFolderGenericWindowsLarge);
+    }
+
     public static System.Windows.Media.ImageSource gIconInternetJumbo
     {
         get => StateStore.IconInternetJumbo;
@@ -94,6 +118,20 @@
         set => StateStore.IconInternetSmall = value;
     }
 
+    /// <summary>
+    /// Returns the internet icon best suited to being drawn at the given width, by the same rule as
+    /// gIconFolderGenericWindowsForSize. Null only when none of the three sizes has been assigned.
+    /// </summary>
+    /// <param name="pixels">Width in device pixels.</param>
+    public static System.Windows.Media.ImageSource gIconInternetForSize(double pixels)
+    {
+        return pickForSize(
+            pixels,
+            gIconInternetSmall,
+            gIconInternetExtraLarge,
+            gIconInternetJumbo);
+    }
+
     public static System.Windows.Media.ImageSource gBitmapGear
     {
         get => StateStore.BitmapGear;
@@ -200,4 +238,59 @@
         get => StateStore.ImageBrushTabblesLogoGrey;
         set => StateStore.ImageBrushTabblesLogoGrey = value;
     }
+
+    /// <summary>
+    /// Chooses by the measured width of each image, not by the size its property is named after.
+    /// Measuring touches the image, so an unfrozen one must be used on the thread that made it.
+    /// </summary>
+    private static System.Windows.Media.ImageSource pickForSize(double pixels, params System.Windows.Media.ImageSource[] candidates)
+    {
+        System.Windows.Media.ImageSource best = null;
+        double bestWidth = 0;
+
+        foreach (var candidate in candidates)
+        {
+            // A size that no code has assigned yet.
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            var width = pixelWidthOf(candidate);
+
+            bool better;
+            if (best == null)
+            {
+                better = true;
+            }
+            else if (bestWidth >= pixels)
+            {
+                // The best so far is wide enough: only a narrower one that still suffices beats it.
+                better = width >= pixels && width < bestWidth;
+            }
+            else
+            {
+                // The best so far would be stretched: any wider one is an improvement.
+                better = width > bestWidth;
+            }
+
+            if (better)
+            {
+                best = candidate;
+                bestWidth = width;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Bitmaps are measured in real pixels, since their Width depends on the resolution recorded in
+    /// them; other images have no pixels, so their Width in WPF units has to do.
+    /// </summary>
+    private static double pixelWidthOf(System.Windows.Media.ImageSource image)
+    {
+        var bitmap = image as System.Windows.Media.Imaging.BitmapSource;
+        return bitmap != null ? bitmap.PixelWidth : image.Width;
+    }
 }
